The dialog that asks for a new sub's name and information builds its controls in a layout method that names every type in full. It writes out `System.Windows.Forms.` and `System.Drawing.` on nearly every line, and it wires the OK click through an explicit delegate construction. This happens even though the file already imports the forms namespace and uses short names elsewhere. The method is hard to scan when someone adjusts a position or size. I want it to read like ordinary hand-maintained C#. Layout, captions, button roles and the dialog's results must stay exactly as they are.

This form has no separate designer file. Its InitializeComponent lives in the class itself, inside a region that still carries the designer's label, so whoever moves a text box or renames a caption edits it by hand. That method is written in the shape a designer emits. Every control is created as `new System.Windows.Forms.Label()`, `new System.Windows.Forms.TextBox()` or `new System.Windows.Forms.Button()`. Every position and size is `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`. The enum values are spelled `System.Windows.Forms.DialogResult.Cancel`, `System.Windows.Forms.FormBorderStyle.FixedDialog` and `System.Windows.Forms.FormStartPosition.CenterParent`. The click handler is attached with `new System.EventHandler(this.btnOK_Click)`. The six private fields at the bottom repeat the same fully qualified type names.

None of this is wrong. It is noise in a file that already says `using System.Windows.Forms;` at the top. The hand-written part of the class already relies on that import, since btnOK_Click sets `DialogResult = DialogResult.OK` with the short name. So one class uses two styles: short names where a person wrote the code and full paths where a tool once did. On a line like `this.txtInfo.Size = new System.Drawing.Size(220, 20);` the part that matters, the two numbers, sits at the very end of a long prefix. That is exactly the part someone changes when tuning the layout.

The cure is the ordinary one. I add `using System.Drawing;` next to the existing imports and then use the short names `Label`, `TextBox`, `Button`, `Point`, `Size`, `DialogResult`, `FormBorderStyle` and `FormStartPosition`. I also attach the click handler with a method group, `this.btnOK.Click += this.btnOK_Click;`. The compiler converts that to the same EventHandler delegate the explicit construction builds, so the subscription is identical. Explicit delegate construction is a leftover from the earliest C# versions and adds nothing here.

I did think about going further: dropping every `this.` prefix, and collapsing the three-line comment banners around each control name. Both are also designer habits. But `this.` is harmless and consistent inside the method. Stripping it would touch every remaining line without making any value easier to find. The banners at least mark where each control's block starts. The real clutter is the namespace paths and the delegate wrapper, so I limit the change to those and leave the region and banners in place.

Name resolution needs some care, because a Form has properties whose names match types. `DialogResult` and `FormBorderStyle` are both properties of Form and also types of the same name. C# handles this: when a simple name finds a property whose type has that same name, member access on it may bind to the type. That is why the existing `DialogResult.OK` in btnOK_Click already compiles. `DialogResult.Cancel` and `FormBorderStyle.FixedDialog` resolve the same way. `FormStartPosition` has no clashing property, since the property is StartPosition, so it is plain.

`Size` needs a separate look, because Form also has a `Size` property, of type System.Drawing.Size. In `new Size(80, 20)` the name stands where a type is expected, so lookup searches types, not members. The class declares no nested type called Size, so with the new import it binds to System.Drawing.Size. `Point` has no clash at all.

I also check that the two imported namespaces do not both define any short name I use. System.Windows.Forms defines no Point or Size, and System.Drawing defines no Label, TextBox, Button or the three enums. So nothing becomes ambiguous. The project must already reference the System.Drawing assembly, because the current code constructs System.Drawing types. Adding the using directive needs no new reference.

The field declarations keep their names, types and access. Only the spelling of the type changes, from `System.Windows.Forms.TextBox` to `TextBox` and so on. Nothing outside the class can see them anyway, since they are private.

The public surface stays as it is. The constructor still takes `(string name, string info)`, and `SubName` still returns the trimmed name text. The `Infomation` property keeps its current spelling, because the main form reads it under that name when it creates the sub. Elsewhere the program also has an interface method called SubProgress on progress listeners, which shares only the name with this class and is unaffected.

To be sure the behaviour is the same, I take a concrete input. The main form opens the dialog with `new SubProgress(null, null)`. Assigning null to a TextBox's Text yields an empty string, so both boxes start empty, now as before. Suppose the user types "  Alpha  " into the name box and presses Enter. AcceptButton is still btnOK, so btnOK_Click runs, `SubName` returns "Alpha" with length 5, and the dialog closes with DialogResult.OK. If the user types only spaces, `SubName` is "" with length 0 and the handler returns early, leaving the dialog open. That happens because the handler is still subscribed, only written more briefly. Pressing Escape still goes through CancelButton to btnCancel, whose DialogResult is still Cancel.

The geometry stays the same because every value is copied unchanged. label1 at Point(12, 15) with Size(80, 20), txtName at Point(98, 12) with Size(220, 20), the buttons at Point(162, 76) and Point(243, 76) with Size(75, 25), and the client area of Size(330, 113) produce the same structs through the short names as through the long ones.

A test can pin the parts that matter without touching pixels. Construct the dialog with a name and an info string and check that `SubName` and `Infomation` read them back, with surrounding spaces trimmed from the name. Perform a click on the OK button with a blank name and check that DialogResult is still None. Perform it again with a real name and check that the result is OK. Confirm that CancelButton's DialogResult is Cancel, that FormBorderStyle is FixedDialog and that StartPosition is CenterParent. Those checks would catch a handler that silently failed to attach, or an enum that bound to the wrong member.

@@ -3,6 +3,7 @@
  * DialogResult.OK only when that name is not empty. Cancel or Escape closes with Cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AllaRia
@@ -41,82 +42,82 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.txtName = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.txtInfo = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.txtName = new TextBox();
+            this.label2 = new Label();
+            this.txtInfo = new TextBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Size = new System.Drawing.Size(80, 20);
+            this.label1.Location = new Point(12, 15);
+            this.label1.Size = new Size(80, 20);
             this.label1.Text = "Sub name";
             // 
             // txtName
             // 
-            this.txtName.Location = new System.Drawing.Point(98, 12);
+            this.txtName.Location = new Point(98, 12);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(220, 20);
+            this.txtName.Size = new Size(220, 20);
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 45);
-            this.label2.Size = new System.Drawing.Size(80, 20);
+            this.label2.Location = new Point(12, 45);
+            this.label2.Size = new Size(80, 20);
             this.label2.Text = "Infomation";
             // 
             // txtInfo
             // 
-            this.txtInfo.Location = new System.Drawing.Point(98, 42);
+            this.txtInfo.Location = new Point(98, 42);
             this.txtInfo.Name = "txtInfo";
-            this.txtInfo.Size = new System.Drawing.Size(220, 20);
+            this.txtInfo.Size = new Size(220, 20);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(162, 76);
+            this.btnOK.Location = new Point(162, 76);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
+            this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.Click += this.btnOK_Click;
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(243, 76);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(243, 76);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             // 
             // SubProgress
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 113);
+            this.ClientSize = new Size(330, 113);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SubProgress";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "New Sub";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
 
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.TextBox txtName;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.TextBox txtInfo;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private Label label1;
+        private TextBox txtName;
+        private Label label2;
+        private TextBox txtInfo;
+        private Button btnOK;
+        private Button btnCancel;
     }
 }
